Callers of ExternalScanToFile can pass display and OCR options in the additional data, but they cannot choose how the scanner runs. Calls that carry SPData can already set this. A web or CRM integration therefore gets whatever was last configured on the workstation.

Accept these keys, in any letter case: scancolor, scandialog, scanprotocol, scanduplex, scanresolution, scandevice and scansource. They should take the same values and override the loaded settings the same way as the matching SPData fields. Empty or unusable values must leave the current setting alone, and SPData calls must behave as they do now.

There are two ways for an outside program to start a scan, and they differ in how much control they give. When SPData is present, its fields are copied into globalSettings.ScanDriverSettings: colour scheme, driver dialog, protocol, duplex, resolution, device and paper source. The name/value collection read by ReadExternalCustomParameters ends its switch at ocrlang2 and has no default case, so a key about the scanner falls through without any effect.

That matters because the caller gets no hint. Its comment says unrecognised keys are skipped, which is reasonable for stray query parameters. It also means that an integration which needs black and white at 300 has no way to ask for it. The scan runs with whatever the workstation has loaded, and the same request can give different files on two machines.

The cause is that the rules for turning a caller's text into a scanner setting are written inline against SPData. Nothing else can use them without copying them. If I wrote a second set of cases for the collection, "2" would have to mean BlackWhite in two places, and sooner or later one of them would drift. So I want one method, SetScanDriverDef, which takes a key and a text value, holds those rules, and is used from both sides.

I considered extending CustomDefs instead, since the OCR languages are stored there. That would need new fields on a type defined elsewhere, plus code in the scan path to prefer them over the global values. The SPData branch already writes straight to globalSettings.ScanDriverSettings, so following it gives both routes the same effect and keeps the work in one place. I also considered having the collection fill an SPData object, but other code in the form probably tests whether SPData is null, so creating one would bring in behaviour nobody asked for.

The keys all start with scan: scancolor, scandialog, scanprotocol, scanduplex, scanresolution, scandevice and scansource. A bare name such as resolution would be more likely to collide with something an integration already sends for its own purposes. A caller that happens to send one of the seven names today will see it take effect, where it used to be ignored. That is the point of the feature, but it is a visible difference and belongs in any description for integrators.

Take a workstation whose loaded settings are resolution 200 and colour scheme Auto, and a call with scanresolution=300 and scancolor=2. Under the present switch neither key matches a case, so the settings stay at 200 and Auto. With the new default case each pair goes to SetScanDriverDef: "300" parses and becomes the resolution, and "2" selects BlackWhite. If the same call sends scanresolution=300dpi, the text does not parse and 200 stays, which is exactly what the SPData branch does with such a value.

Letter case needs care. The switch compares lowercased keys, and I pass the lowercased key on, so ScanColor and scancolor are equal. The lowercased value is a different matter. It is harmless for "0" or "1", but a device identifier may well be case-sensitive, and I do not know which texts the duplex setting expects. I therefore hand over additionalData[key] as it was received instead of param. The protocol comparison does its own ToUpper, so "wia", "Wia" and "WIA" all select spWIA.

Empty values are settled once at the top of the shared method: it returns before looking at the key. That matches the IsNullOrEmpty tests now standing in front of the SPData fields. The colour scheme has no such test today, but an empty or null text matches none of its three cases, so the early return gives the same result there.

One option is not symmetrical, and I keep it that way. For the driver dialog only "1" means shown, and any other non-empty text turns it off, so scandialog=yes switches the dialog off. Being more generous for the collection alone would break the rule that both routes read the same codes, and changing it for SPData would alter existing calls. For colour, protocol and source an unlisted value leaves the setting alone; duplex and device accept any non-empty text as given.

The resolution code now relies on Int32.Parse inside a try with an empty catch. I use Int32.TryParse in the shared method. Text that is malformed or too large for an Int32 is still ignored, and everything that parsed before still parses, including zero and negative numbers. I am not adding a range check, because the acceptable range depends on the device and the SPData route does not have one either.

In the SPData branch the order stays as it is. Colour, dialog, protocol, duplex and resolution are set first, then FileFormat, then device and paper source. I leave FileFormat where it stands instead of making it an eighth key: ExternalScanToFile already receives the save format as an argument of its own, and a second source for the same choice would raise the question of which one wins.

Because the values go into globalSettings, they outlive the reset of CurrentScanDefinition. The comment above that reset says the custom parameters write into CurrentScanDefinition, which will be only partly true, so it has to mention the exception. It also means that a settings save during the call would probably write the caller's values to storage. The SPData route carries the same risk already, and I accept it here for consistency; making both routes temporary would be a separate piece of work, since it would also change what SPData calls do.

Existing callers should not need to change. ExternalScanToFile keeps its signature, and the COM-side caller already passes an additionalData collection along with the input files, so the new keys can travel through it. Whether that layer filters the collection before handing it over still has to be checked; if it does, the new names need to be let through there.

A test should call ExternalScanToFile with each key and look at ScanDriverSettings afterwards. Worth pinning down are mixed-case keys, a mixed-case device identifier arriving unchanged, "300dpi" and an empty string leaving the resolution alone, and scancolor=7 leaving the colour scheme alone. For the SPData side, one case per field with the values "0", "1" and "2" where they apply would show that moving the rules did not change them. A call without any additional data should also still return "OK" where it does today.

@@ -562,7 +562,8 @@
                     break;
             }
             // Reset comes first because the custom parameters and the loaded files write into
-            // CurrentScanDefinition.
+            // CurrentScanDefinition. The scanner options among the parameters are the exception:
+            // they go to globalSettings.ScanDriverSettings, which the reset does not cover.
             CurrentScanDefinition.ResetDefinitions();
 
             if(additionalData != null)
@@ -627,8 +628,10 @@
         }
 
         /// <summary>
-        /// Keys and values are lowercased, so matching ignores case. Keys it does not recognise are
-        /// skipped. OCR language codes are stored in upper case.
+        /// Keys and values are lowercased, so matching ignores case. Keys starting with "ui" and
+        /// "ocrlang" fill CurrentScanDefinition.CustomDefs, with OCR language codes stored in upper
+        /// case. Scanner options are handled by SetScanDriverDef, which gets the value as it was
+        /// received. Keys that neither place recognises are skipped.
         /// </summary>
         private void ReadExternalCustomParameters(System.Collections.Specialized.NameValueCollection additionalData)
         {
@@ -655,6 +658,11 @@
                     case "ocrlang2":
                         CurrentScanDefinition.CustomDefs.OCRLanguage2 = param.ToUpper();
                         break;
+                    default:
+                        // The original value is passed, not param, because lowercasing could
+                        // damage a device identifier.
+                        SetScanDriverDef(key.ToLower(), additionalData[key]);
+                        break;
                 }
             }
         }
@@ -675,6 +683,59 @@
                     break;
                 default:
                     param = UIItemState.uiVisible;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies one scanner option from an external caller to globalSettings.ScanDriverSettings.
+        /// SPData fields and the additional data of ExternalScanToFile both go through here, so
+        /// they accept the same values. An empty value or an unknown key changes nothing. Keys must
+        /// be lowercase.
+        /// </summary>
+        private void SetScanDriverDef(string key, string val)
+        {
+            if (String.IsNullOrEmpty(val))
+                return;
+            switch (key)
+            {
+                case "scancolor":
+                    // Any value other than these three keeps the current scheme.
+                    if (val == "0")
+                        globalSettings.ScanDriverSettings.ColorScheme = ScanColor.Auto;
+                    else if (val == "1")
+                        globalSettings.ScanDriverSettings.ColorScheme = ScanColor.Color;
+                    else if (val == "2")
+                        globalSettings.ScanDriverSettings.ColorScheme = ScanColor.BlackWhite;
+                    break;
+                case "scandialog":
+                    // Only "1" shows the dialog; any other text turns it off.
+                    globalSettings.ScanDriverSettings.ParametersDialog = (val == "1");
+                    break;
+                case "scanprotocol":
+                    if (val.ToUpper() == "WIA")
+                        globalSettings.ScanDriverSettings.ScanProtocol = ScanProtocolType.spWIA;
+                    else if (val.ToUpper() == "TWAIN")
+                        globalSettings.ScanDriverSettings.ScanProtocol = ScanProtocolType.spTWAIN;
+                    break;
+                case "scanduplex":
+                    globalSettings.ScanDriverSettings.Duplex = val;
+                    break;
+                case "scanresolution":
+                    // A value that does not parse, such as "300dpi", keeps the previous resolution.
+                    int resolution;
+                    if (Int32.TryParse(val, out resolution))
+                        globalSettings.ScanDriverSettings.Resolution = resolution;
+                    break;
+                case "scandevice":
+                    globalSettings.ScanDriverSettings.DeviceId = val;
+                    break;
+                case "scansource":
+                    // "0" selects the feeder and "1" the flatbed; other values change nothing.
+                    if (val == "0")
+                        globalSettings.ScanDriverSettings.PaperSource = ScanSource.ssFeeder;
+                    else if (val == "1")
+                        globalSettings.ScanDriverSettings.PaperSource = ScanSource.ssFlatbed;
                     break;
             }
         }
@@ -798,55 +859,16 @@
                     globalSettings.QuickScanPrefix = SPData.AutoNamePrefix;
                 if (!String.IsNullOrEmpty(SPData.BarcodeRecognition))
                     globalSettings.BarcodeSeparator = (SPData.BarcodeRecognition == "1");
-                // "0", "1" and "2" map to Auto, Color and BlackWhite. Any other value keeps the
-                // current scheme.
-                switch(SPData.ColorScheme)
-                {
-                    case "0":
-                        globalSettings.ScanDriverSettings.ColorScheme = ScanColor.Auto;
-                        break;
-                    case "1":
-                        globalSettings.ScanDriverSettings.ColorScheme = ScanColor.Color;
-                        break;
-                    case "2":
-                        globalSettings.ScanDriverSettings.ColorScheme = ScanColor.BlackWhite;
-                        break;
-                }
-                if (!String.IsNullOrEmpty(SPData.DisplayScanSettings))
-                    globalSettings.ScanDriverSettings.ParametersDialog = (SPData.DisplayScanSettings == "1");
-                if (!String.IsNullOrEmpty(SPData.Protocol))
-                {
-                    if (SPData.Protocol.ToUpper() == "WIA")
-                        globalSettings.ScanDriverSettings.ScanProtocol = ScanProtocolType.spWIA;
-                    else if (SPData.Protocol.ToUpper() == "TWAIN")
-                        globalSettings.ScanDriverSettings.ScanProtocol = ScanProtocolType.spTWAIN;
-                }
-                if (!String.IsNullOrEmpty(SPData.Duplex))
-                {
-                    globalSettings.ScanDriverSettings.Duplex = SPData.Duplex;
-                }
-                if (!String.IsNullOrEmpty(SPData.Resolution))
-                {
-                    // A value that does not parse, such as "300dpi", throws and is ignored, so the
-                    // previous resolution stays.
-                    try
-                    {
-                        globalSettings.ScanDriverSettings.Resolution = Int32.Parse(SPData.Resolution);
-                    }
-                    catch { }
-                }
+                // SetScanDriverDef skips empty fields and explains the accepted values.
+                SetScanDriverDef("scancolor", SPData.ColorScheme);
+                SetScanDriverDef("scandialog", SPData.DisplayScanSettings);
+                SetScanDriverDef("scanprotocol", SPData.Protocol);
+                SetScanDriverDef("scanduplex", SPData.Duplex);
+                SetScanDriverDef("scanresolution", SPData.Resolution);
                 if (!String.IsNullOrEmpty(SPData.ResultFormat))
                     globalSettings.FileFormat = SPData.ResultFormat;
-                if (!String.IsNullOrEmpty(SPData.ScannerID))
-                    globalSettings.ScanDriverSettings.DeviceId = SPData.ScannerID;
-                // "0" selects the feeder and "1" the flatbed; other values change nothing.
-                if (!String.IsNullOrEmpty(SPData.ScanSource))
-                {
-                    if (SPData.ScanSource == "0")
-                        globalSettings.ScanDriverSettings.PaperSource = ScanSource.ssFeeder;
-                    else if (SPData.ScanSource == "1")
-                        globalSettings.ScanDriverSettings.PaperSource = ScanSource.ssFlatbed;
-                }
+                SetScanDriverDef("scandevice", SPData.ScannerID);
+                SetScanDriverDef("scansource", SPData.ScanSource);
                 if (!String.IsNullOrEmpty(SPData.SeparatorSheets))
                     globalSettings.RecognizeSeparator = (SPData.SeparatorSheets == "1");
 
